Tests that need one entry of an on-screen list have to work it out by hand. The country test repeats the list's path and the name check in two statements. The court test picks the new minister by position, although it means the member called Marcher. Let a test ask for a list entry by the text it shows, waiting until it appears and failing with a message that says which entry was missing.

Two tests here need a particular row of a list, and each gets it in its own awkward way. The country test first waits until the names under `NearMapWindow/SrollLsit/Grid` contain "Mover". It then looks up the same grid again, casts its children and takes the first active one whose `CityInfo/Name` reads "Mover". The path, the child and the name are each written twice, and the two statements have to be kept in step. The court test asserts that the members are "Head" and "Marcher", then clicks `Btn_Go` on `GetChild(1)`, so the person it means is expressed only as a position.

The position is the weaker of the two. `GetChild` counts every child, including inactive ones, while the country test deliberately filters on `activeSelf`. If the grid's children are the rows Head and Marcher, child 1 is Marcher and all is well. If a hidden row sits in front of them, child 1 is Head: the click lands on the wrong member, and the test only finds out when the wait for "Marcher" on the minister's seat runs out. Asking for the row whose `root/Txt_Name` is "Marcher" gives Marcher's row in both layouts.

So I want one helper on `Screen` that takes the end of the list's path, the child that carries the text, and the text, and returns the row. I prefer this to an index-based helper, which would keep the same fragility, and to returning a position among the texts, since that would still have to be mapped back to a child. It goes beside the existing helpers rather than changing any of them, because the guild, war and social tests call those too.

Timing needs some care. A list may not be there yet, or may be filled some frames after its window opens, so the lookup has to treat a missing grid as "not yet" and search again on every check. A row can also be refilled just after it first matches. I therefore let ten frames pass once the row shows, so the rest of it can be drawn, and then look it up again, so that the row returned is one that carries the text at that moment. The country test reads the flag's sprite straight afterwards, which is where this matters. The lookup itself runs no frames, so it is safe as a wait condition. The match is exact, as in the country test's present comparison, and if several rows share the text the first active one is returned.

The country test's failure text changes from "the role's city is not listed" to one naming "Mover" and the grid's path. Its flag assertion stays, and so do the court test's check of the member names and its wait for "Marcher" on the seat. Those two tests exercise the helper on a list of cities and on a list of members, so I see no need for a separate case. One thing still to check is that every active row in these grids has the named child, because a row without it would fail on the `Find`; the country test's present lookup already relies on the same thing.

@@ -33,8 +33,7 @@
             // on the map, the near list's tab of cities shows the role's city under Wu's flag
             Screen.ClickOnMap("nearBtn");
             Screen.ClickTag("NearMapWindow/RightPageTagPref", 2);
-            Screen.Wait(() => Screen.Texts("NearMapWindow/SrollLsit/Grid", "CityInfo/Name").Contains("Mover"), 10, "the role's city is not listed");
-            Transform city = Screen.Until("NearMapWindow/SrollLsit/Grid", "Grid").Cast<Transform>().First(row => row.gameObject.activeSelf && row.Find("CityInfo/Name").GetComponent<Text>().text == "Mover");
+            Transform city = Screen.Row("NearMapWindow/SrollLsit/Grid", "CityInfo/Name", "Mover");
             Assert.Equal(GameUtils.GetCountryFlagSpriteName(PlayerCountry.Wu), city.Find("CityInfo/Flag").GetComponent<AorImage>().sprite.name);
 
             // the server keeps it: logged in again, the role is of Wu
@@ -138,7 +137,7 @@
             Transform minister = Screen.Until("ChamberlainView/Left/Panel", "Panel").GetChild(0);
             Screen.Click(minister.Find("EmptyTip/Add"));
             Assert.Equal(new[] { "Head", "Marcher" }, Screen.Texts("MonarchAssignView/SociatyMember/Grid", "root/Txt_Name"));
-            Screen.Click(Screen.Until("MonarchAssignView/SociatyMember/Grid", "Grid").GetChild(1).Find("root/Btn_Go"));
+            Screen.Click(Screen.Row("MonarchAssignView/SociatyMember/Grid", "root/Txt_Name", "Marcher").Find("root/Btn_Go"));
             Screen.Wait(() => minister.Find("Txt_Name").GetComponent<Text>().text == "Marcher");
             Assert.Contains("monarch_role_official", member.Pushes());
 
@@ -462,6 +461,32 @@
         }
 
         /// <summary>
+        /// Runs frames until a list (the node at the path end) shows a row whose child has the text, and a few more for the row to be drawn:
+        /// the first such row
+        /// </summary>
+        public static Transform Row(string pathEnd, string child, string text, int seconds = 10)
+        {
+            Transform found = null;
+            Func<bool> shown = () => (found = FindRow(pathEnd, child, text)) != null;
+            string what = "no row of " + text + " in " + pathEnd;
+            Wait(shown, seconds, what);
+            Play.Do("wait 10");
+            // the list may have been filled anew in these frames
+            Wait(shown, seconds, what);
+            return found;
+        }
+
+        static Transform FindRow(string pathEnd, string child, string text)
+        {
+            Transform list = Find(pathEnd, pathEnd.Substring(pathEnd.LastIndexOf('/') + 1));
+            if (list == null)
+            {
+                return null;
+            }
+            return list.Cast<Transform>().FirstOrDefault(row => row.gameObject.activeSelf && row.Find(child).GetComponent<Text>().text == text);
+        }
+
+        /// <summary>
         /// The message of the pop window (PopViewManager.ShowPopView)
         /// </summary>
         public static string PopText()
